The sync direction control takes any whole number as its IconSize, including negative ones. A negative size means nothing to WPF layout, yet the control stores it and passes it on to its markup and to any code that reads the property back. A bad binding value or a slip in a size calculation can therefore leave the icon at an unintended size. A negative IconSize should give the normal 48 instead, whether it comes from a binding, a style or code. Zero and positive sizes must keep working exactly as they do today.

IconSize is registered as an int dependency property with a plain PropertyMetadata carrying only the default, 48. Nothing looks at the value after that. Whatever int arrives, from a binding, a style setter or a direct assignment, becomes the effective value, and the CLR wrapper hands it back with a cast. The type check stops a string or a double, but the range of int is much wider than the range of sizes that can be drawn.

The trouble is negative numbers. WPF accepts zero, positive finite numbers or NaN for Width and Height, and rejects anything below zero. The markup probably binds an image's dimensions to IconSize. If so, a negative value fails validation at that inner binding, and the element falls back to having no explicit size. The icon would then appear at whatever size its source dictates, which is neither what was asked for nor the documented default. How exactly the markup consumes the number still has to be checked, but no use of a negative icon size makes sense.

Take IconSize set to -16. Under the present registration, GetValue returns -16, the wrapper returns -16, and everything bound to the property is offered -16. With the new registration the effective value is 48, so the wrapper and the bindings all see 48. For 32, both give 32. If the property is never set, both give 48.

The guard belongs in the property metadata and not in the wrapper's setter. XAML, bindings and styles call SetValue on the dependency property directly and never run the CLR setter, so a check there would only cover assignments made from C#. That would miss the most likely sources of a bad number. A coerce callback runs whenever the effective value is worked out, whichever route the base value took, so a single method covers all of them. I put a short comment on the wrapper so that nobody later adds a check to the setter and believes it is enough.

A ValidateValueCallback on Register is the other candidate. It would make a direct assignment of a negative size throw an ArgumentException, where today the assignment goes through. This is a display control, and taking down a window over an icon size is worse than drawing the icon at its usual size. Coercion keeps the assignment legal and only changes what comes out of it, which suits the aim better.

Next is what a negative size should turn into. Clamping to zero is the nearest legal number, but it would make the icon vanish, and a missing direction icon is harder to notice and explain than one at its standard size. Falling back to the default is more useful, and 48 is already what the control uses when nothing is supplied. Because that number is now needed in two places, the metadata and the callback, I give it one private constant so the two cannot drift apart. As a compile-time constant it also raises no question about the order in which static fields are initialised.

Zero deserves a deliberate decision. It is a legal WPF dimension, and someone may be using it to collapse the icon, so I leave it alone and test strictly for less than zero. I also add no upper limit, since nothing in the control suggests one and a large icon is at least drawable. The callback returns the incoming object unchanged for all accepted values, so those cases behave as before. The one caller I know of, SyncDirectionSelectionControl, sets IsChecked on something called SyncDirectionControl and does not involve the size there.

Coercion does not erase the base value. After assigning -16, ReadLocalValue still reports -16 while GetValue reports 48. A later assignment of 32 takes effect normally, because the callback runs again on the new base value. If a style says 32 and a local value says -16, the result is 48 and not 32: the local value wins on precedence first and is coerced afterwards. I find that acceptable. The comment at the top says the code-behind only stores its values, which stops being accurate, so it has to mention the replacement of negative sizes.

A test needs an STA thread to create the control. It should pin that -1 and int.MinValue read back as 48, that 0, 1 and 32 read back unchanged, and that a fresh control reports 48. The negative case should be run through both the wrapper and SetValue with IconSizeProperty, and ideally through a binding as well, since the guard's placement matters precisely for the routes that skip the wrapper. One more case should assign a negative size and then 32, and expect 32, to show that the fallback does not stick.

@@ -1,7 +1,7 @@
 /*
  * Display control that exposes a sync direction, a sync status, an icon size and a sync job as
- * dependency properties so XAML can bind them. The code-behind only stores these values; any
- * rendering from them happens in the markup.
+ * dependency properties so XAML can bind them. The code-behind stores these values and replaces
+ * a negative icon size with the default one; any rendering from them happens in the markup.
  */
 using SyncManager.Global.Enums;
 using SyncManager.Global.Model;
@@ -15,6 +15,11 @@
     /// </summary>
     public partial class SyncDirectionControl : UserControl
     {
+        /// <summary>
+        /// Icon size used when none is set, and in place of a negative one.
+        /// </summary>
+        private const int DefaultIconSize = 48;
+
         /// <summary>
         /// Until a binding or setter supplies a value, this holds the SyncDirection member whose
         /// value is zero.
@@ -34,15 +39,22 @@
             new PropertyMetadata(default(SyncStatus)));
 
         /// <summary>
-        /// Defaults to 48 when nothing is set; the wrapper below casts the stored object back to
-        /// int.
+        /// Defaults to <see cref="DefaultIconSize"/> when nothing is set; the wrapper below casts
+        /// the stored object back to int.
         /// </summary>
+        /// <remarks>
+        /// Negative sizes are coerced here and not in the wrapper, because bindings, styles and
+        /// XAML attributes set the dependency property without going through the wrapper.
+        /// </remarks>
         public static readonly DependencyProperty IconSizeProperty =
           DependencyProperty.Register(
             "IconSize",
             typeof(int),
             typeof(SyncDirectionControl),
-            new PropertyMetadata(48));
+            new PropertyMetadata(
+                DefaultIconSize,
+                null,
+                CoerceIconSize));
 
         /// <summary>
         /// The name string given to Register must match the CLR wrapper's name for XAML bindings to
@@ -55,6 +67,10 @@
                 typeof(SyncDirectionControl),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Width and height of the icon. Reads back as the default size after a negative value
+        /// was set. Keep checks out of the setter: XAML does not call it.
+        /// </summary>
         public int IconSize
         {
             get { return (int)GetValue(IconSizeProperty); }
@@ -83,5 +99,20 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Replaces a negative icon size, which WPF layout cannot use, with the default size.
+        /// Zero is a valid size and is kept.
+        /// </summary>
+        private static object CoerceIconSize(DependencyObject d, object baseValue)
+        {
+            int size = (int)baseValue;
+            if (size < 0)
+            {
+                return DefaultIconSize;
+            }
+
+            return baseValue;
+        }
     }
 }
